The effect tests each check only one happy path. Nothing shows that auto-rotation adds up over time and stays about y, or that a looping particle system is left alone. Nothing checks that OnlyDeactivate waits for child systems, or that a holder with two children survives losing one. Nothing covers translation with gravity off. The orbit test also resets the shared static flag in the middle of its assertions, so it checks less than it could. These cases should be pinned down so the scripts cannot quietly change behaviour that the demo scenes depend on.

Each test attaches one effect script to a bare GameObject and asserts on the result, and all but the RandomDir test first advance time with RunSeconds or Host.RunFrame. Each of those facts rests on one sample. The weak spots are the branches and settings next to what is tested.

For CFX2_AutoRotate, the only check is that one second gives a yaw of 40. That fixes the speed. It does not show that rotation keeps adding up across calls, and it does not show that the default turns only about y. I want to check x and z at zero right after the first second. Then I want to run a second second and expect 80 on y. Under the present lines a script that set the angle outright instead of adding to it would still pass. With a second RunSeconds(1f) it would read 40 instead of 80 and fail. I stop at 80 so that eulerAngles stays well under the wrap at 360, and the expected value is plain. The same 0f with three places for x and z is already used by the RandomDir test, so that precision is the file's own convention for an untouched axis.

CFX_AutoDestructShuriken is tested only with non-looping systems. The point of that script is that it waits until nothing is alive, and a looping system never reaches that state. I want a test that sets loop to true with the same 0.5 s duration and lifetime used by the destroy test, runs five seconds, and then expects the object to exist and still be active. Five seconds is five times duration plus lifetime, so a script that destroyed the object on a timer, or read only duration, would be caught. The check covers both destroy and deactivate, because a looping effect should be left completely alone.

The OnlyDeactivate test uses a child GameObject named trail with no particle system, so it shows only that children get switched off. The destroy test shows that a longer child system holds the parent back. Nothing shows the same wait on the deactivate path. I want to mirror the destroy test with OnlyDeactivate on. The parent runs for 0.2 s with 0.2 s lifetime, and the child system runs for 2 s with 0.5 s lifetime. After two seconds both parent and child must still be active. After one more second the parent must still exist but be inactive, and the child must be inactive too. The numbers are taken from the existing tests. The parent alone would be done at 0.4 s, and the child keeps things alive until about 2.5 s, so the 2 s and 3 s checks fall clearly on either side.

CFX_AutodestructWhenNoChildren is tested with a single child. That cannot tell "no children left" from "a child was destroyed", and a script that reacted to the first removal would pass. I want two children. Destroy the first, run the same two 0.1 s frames the existing test uses, and assert that the holder and the second child are still there. Then destroy the second, run two more frames, and expect the holder gone. I keep the same initial RunSeconds(0.3f) and the two-frame pattern, for the reason the existing comment gives: Destroy completes at the end of one frame, and the holder notices on the next.

CFX_Demo_RandomDirectionTranslate is tested only with gravity on, where one second gives x of 30 and y of -9.81. With gravity off the y component should stay at zero and the motion should be purely along baseDir. I run two seconds with axis zeroed and baseDir along x, as in the existing test. I expect x of 60, and y and z of 0. Two seconds also shows that the speed is steady and does not happen to land on 30 only at the one-second mark. I deliberately do not extend the gravity case beyond one second. From the single sample I cannot tell whether the fall is meant to grow linearly or to accelerate, and I do not want to guess.

The orbit test has an awkward ordering. It sets the static CFX_Demo_RotateCamera.rotating to false, runs a second, sets it back to true, and only then asserts the position. That works because no frame runs between the restore and the assertion. But it means the check of the paused state is made after the state has been undone. It also means an exception thrown inside the paused RunSeconds would leave the static false for every test that runs afterwards. The first two assertions fail while the flag is true, which looks like its normal value, so they are not the risk. The paused second is.

I want to wrap the body after the static is set in try/finally, with the finally block restoring true. That makes the restore unconditional. It also lets the paused assertions sit in their natural place, while the flag is still false. I also sharpen what is checked. After the quarter turn I assert y at 0 and the distance to the centre at 10, so a camera that spirals or drifts off the horizontal plane while ending near the right x and z would fail. After the pause I assert both x and z instead of only z.

Vector3.Distance is part of the Unity API the file already uses through Vector3. The centre sits at the origin, so the distance check is really about the camera's radius staying 10. In the example, the camera starts at (10, 0, 0). After three seconds at 30 degrees per second it should be at (0, 0, -10), as the existing comment states, with a distance of 10 to the centre. After the paused second it is still at (0, 0, -10).

I considered other shapes for this work. One was a shared helper that builds a particle system with loop, duration and startLifetime. The file repeats those three settings inline in every particle test, and a helper for three or four uses would hide the numbers that each comment reasons about. So I keep the settings inline. Another was a separate fixture teardown for the static flag. The file has no setup or teardown anywhere, and only one test touches the flag, so a local try/finally fits better.

None of this changes the scripts or any existing expectation. Every earlier assertion is still present with the same expected value and precision; the orbit test only gains checks, in a clearer order. The new tests use only members the file already sets: OnlyDeactivate, axis, baseDir, gravity, rotationCenter and rotating, together with the ParticleSystem properties loop, duration and startLifetime.

One risk stays open. The looping test assumes the scene host reports a playing looping system as alive, as Unity does. If the host stops looping systems after their duration, that test will expose it, which is worth knowing.

@@ -15,6 +15,11 @@
         RunSeconds(1f);
         // One second gives 40 degrees about y, so the default speed is 40 degrees per second.
         Assert.Equal(40f, o.transform.eulerAngles.y, 2);
+        Assert.Equal(0f, o.transform.eulerAngles.x, 3);
+        Assert.Equal(0f, o.transform.eulerAngles.z, 3);
+        // The turn accumulates: another second adds another 40 degrees.
+        RunSeconds(1f);
+        Assert.Equal(80f, o.transform.eulerAngles.y, 2);
     }
 
     [Fact]
@@ -45,6 +50,23 @@
     }
 
     [Fact]
+    public void AutoDestructLeavesALoopingSystemAlone()
+    {
+        GameObject o = new GameObject("fountain");
+        o.AddComponent<CFX_AutoDestructShuriken>();
+        ParticleSystem system = o.GetComponent<ParticleSystem>();
+        system.loop = true;
+        system.duration = 0.5f;
+        system.startLifetime = 0.5f;
+
+        // A looping system never runs out of particles, so long after duration + lifetime the
+        // object still stands and is still active.
+        RunSeconds(5f);
+        Assert.True(o);
+        Assert.True(o.activeSelf);
+    }
+
+    [Fact]
     public void AutoDestructOnlyDeactivatesWhenAsked()
     {
         GameObject o = new GameObject("burst");
@@ -64,6 +86,34 @@
     }
 
     [Fact]
+    public void AutoDestructOnlyDeactivatesOnceChildSystemsAreDone()
+    {
+        GameObject o = new GameObject("burst");
+        CFX_AutoDestructShuriken script = o.AddComponent<CFX_AutoDestructShuriken>();
+        script.OnlyDeactivate = true;
+        ParticleSystem system = o.GetComponent<ParticleSystem>();
+        system.loop = false;
+        system.duration = 0.2f;
+        system.startLifetime = 0.2f;
+        GameObject child = new GameObject("sparks");
+        child.transform.parent = o.transform;
+        ParticleSystem childSystem = child.AddComponent<ParticleSystem>();
+        childSystem.loop = false;
+        childSystem.duration = 2f;
+        childSystem.startLifetime = 0.5f;
+
+        // The parent alone is done after 0.4 s, but the child system keeps everything active
+        // until about 2.5 s.
+        RunSeconds(2f);
+        Assert.True(o.activeSelf);
+        Assert.True(child.activeSelf);
+        RunSeconds(1f);
+        Assert.True(o);
+        Assert.False(o.activeSelf);
+        Assert.False(child.activeSelf);
+    }
+
+    [Fact]
     public void NoChildrenDestroysOnlyWhenTheLastChildIsGone()
     {
         GameObject o = new GameObject("holder");
@@ -76,6 +126,30 @@
         Object.Destroy(child);
         // Two frames: the child's Destroy completes at the end of the first, and the holder finds
         // no children on the next.
+        Host.RunFrame(0.1f);
+        Host.RunFrame(0.1f);
+        Assert.True(o == null);
+    }
+
+    [Fact]
+    public void NoChildrenWaitsWhileAnyChildRemains()
+    {
+        GameObject o = new GameObject("holder");
+        o.AddComponent<CFX_AutodestructWhenNoChildren>();
+        GameObject first = new GameObject("first");
+        first.transform.parent = o.transform;
+        GameObject second = new GameObject("second");
+        second.transform.parent = o.transform;
+        RunSeconds(0.3f);
+
+        Object.Destroy(first);
+        Host.RunFrame(0.1f);
+        Host.RunFrame(0.1f);
+        // One child is left, so the holder stays.
+        Assert.True(o);
+        Assert.True(second);
+
+        Object.Destroy(second);
         Host.RunFrame(0.1f);
         Host.RunFrame(0.1f);
         Assert.True(o == null);
@@ -107,6 +181,21 @@
     }
 
     [Fact]
+    public void RandomDirectionTranslateKeepsItsHeightWithoutGravity()
+    {
+        GameObject o = new GameObject("mover");
+        CFX_Demo_RandomDirectionTranslate script = o.AddComponent<CFX_Demo_RandomDirectionTranslate>();
+        script.axis = Vector3.zero;
+        script.baseDir = new Vector3(1, 0, 0);
+        script.gravity = false;
+        RunSeconds(2f);
+        // Two seconds at 30 per second along baseDir, and no fall with gravity off.
+        Assert.Equal(60f, o.transform.position.x, 2);
+        Assert.Equal(0f, o.transform.position.y, 2);
+        Assert.Equal(0f, o.transform.position.z, 2);
+    }
+
+    [Fact]
     public void RotateCameraOrbitsTheCentreWhileRotating()
     {
         GameObject centre = new GameObject("centre");
@@ -115,18 +204,28 @@
         CFX_Demo_RotateCamera orbit = camera.AddComponent<CFX_Demo_RotateCamera>();
         orbit.rotationCenter = centre.transform;
         CFX_Demo_RotateCamera.rotating = true;
-
-        RunSeconds(3f);
-        // A quarter turn in 3 s, 30 degrees per second, takes the camera from 10 on x to -10 on z
-        // around the centre.
-        Assert.Equal(0f, camera.transform.position.x, 2);
-        Assert.Equal(-10f, camera.transform.position.z, 2);
-
-        // rotating is static, so it stops every orbiting camera; while it is false the camera
-        // stays where it is.
-        CFX_Demo_RotateCamera.rotating = false;
-        RunSeconds(1f);
-        CFX_Demo_RotateCamera.rotating = true;
-        Assert.Equal(-10f, camera.transform.position.z, 2);
+        try
+        {
+            RunSeconds(3f);
+            // A quarter turn in 3 s, 30 degrees per second, takes the camera from 10 on x to -10
+            // on z around the centre.
+            Assert.Equal(0f, camera.transform.position.x, 2);
+            Assert.Equal(-10f, camera.transform.position.z, 2);
+            // The orbit stays in the horizontal plane at its starting distance from the centre.
+            Assert.Equal(0f, camera.transform.position.y, 2);
+            Assert.Equal(10f, Vector3.Distance(camera.transform.position, centre.transform.position), 2);
+
+            // rotating is static, so it stops every orbiting camera; while it is false the camera
+            // stays where it is.
+            CFX_Demo_RotateCamera.rotating = false;
+            RunSeconds(1f);
+            Assert.Equal(0f, camera.transform.position.x, 2);
+            Assert.Equal(-10f, camera.transform.position.z, 2);
+        }
+        finally
+        {
+            // Restore the static even on failure so other tests' cameras are not left frozen.
+            CFX_Demo_RotateCamera.rotating = true;
+        }
     }
 }
